Reading the product size from VariantID can destroy a good Height or Width. If a size field is present but empty or not a whole number, the matching property is set to 0, although a field that is absent leaves it alone. A number too big for the property is worse: it wraps silently into an unrelated size. We want only a readable size that fits to replace the current value; anything else should leave that value as it was, independently for height and width. Well-formed variants must give the same sizes as today. The comments should state the rule.

GetProductDimensions splits VariantID on semicolons and walks the pieces, taking the piece at index 1 as Height and the one at index 2 as Width. For each it calls int.TryParse, ignores the returned bool, casts the int to short and assigns it. That works for a string like "A;120;80", and it goes wrong in two separate ways once a field is not a clean small number.

The first way is the ignored return value. When int.TryParse fails it sets its out argument to zero, so the assignment that follows writes 0 over whatever Height or Width held. The present comment admits this openly, but it sits awkwardly beside the rule just above it, that a blank VariantID or a missing third field leaves the values unchanged. An empty field carries no more information than a missing one, so there is no good reason for it to erase a size.

The second way is the cast. An int that parses correctly can still be outside the range of short, and in the default unchecked context the explicit conversion just keeps the low sixteen bits. Nothing signals that this happened. I consider it the nastier of the two, because a zero at least looks suspicious, while a wrapped number can pass for a real dimension.

Take "A;;80" on an object whose Height is already 50. Today the empty second piece fails to parse, so Height ends at 0 and Width at 80. With the new logic the empty piece is rejected, Height stays 50 and Width still becomes 80. The two fields are judged separately, so a bad height does not cost us a good width.

Take "A;70000;80" with the same starting Height. Today 70000 parses as an int and the cast turns it into 4464, which is 70000 minus 65536. With the new logic the number does not fit, so Height stays 50 and Width becomes 80. For "A;120;80" both versions end at 120 and 80, which is the case that must not move.

The smallest way to get this is to parse straight into a short. short.TryParse applies the same default integer style and current culture as the int overload used now, and it returns false when the number is out of range, so one check covers both faults. The alternative is to keep int.TryParse, test its result and then compare against short.MinValue and short.MaxValue by hand. That is more code for the same answer, and it leaves a cast in place that someone could later reach without the comparison.

I also weigh throwing on a bad field, or clamping to the largest short. Throwing would turn a method that tolerates odd input today into one that can stop its caller; the family creation code calls GetProductDimensions on the settings it is given, and I do not want a malformed variant to start failing there in a new way. Clamping would invent a size nobody asked for, which is the very complaint about wrapping. Keeping the current value matches what the method already does for absent fields.

Since the rule is identical for both dimensions, I put it in one small private static helper that takes the pieces, a position and the current value, and returns the value to store. The position check lives there too, which makes the loop and its index comparisons unnecessary: the method asks for the two fields it cares about and never looks at the others. Two named constants replace the bare 1 and 2, so that the calls say which field is which.

One small consequence is that Height and Width are now assigned on every non-blank VariantID, even when the value is merely handed back. With "A;120" the width field is past the end, the helper returns the current Width, and the assignment writes the same number again. I expect the setters to be plain stores, so this should be unobservable, but it is worth a glance before relying on it. A blank VariantID still skips everything.

There is a trade-off for an object that is reused. If it first reads a good variant and is then given one with a broken height, the earlier Height now survives where it used to drop to 0. Any code that treats 0 as a sign of a bad field would notice that, and that is probably worth checking in the code that consumes the sizes. On a fresh object the value is still 0 unless someone has set it, so the common path looks the same. Negative numbers within range are accepted today and stay accepted; whether they make sense as sizes is a different question that I leave alone.

The comments need attention as well, because the old remark about zeroing becomes false. It goes away with the code it describes, and the explanation at the top of the method gains the rule for unreadable and out-of-range fields. The header of the file mentions the parsing, so it gets the rule briefly too. Height and Width each get a summary, because someone who sets them by hand before calling the method needs to know when the value will be overwritten.

Tests should start from non-zero sizes, since starting from 0 would hide the first fault completely. I would pin "A;120;80" as the ordinary case, an empty and a non-numeric field in each position, and a missing third field. For the range, 32767 should be stored and 32768 should leave the old value, with the matching pair at -32768 and -32769. A variant with one bad and one good field should confirm that the good one is still applied, and one with extra trailing fields that these are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings describing one product variant: identifiers, symbol and family file names, an
  * optional in-memory source stream and the variant's size. GetProductDimensions fills Height and
- * Width by parsing VariantID, so VariantID has to be set first. Dispose only drops the stream
+ * Width by parsing VariantID, so VariantID has to be set first; a size field that is not a whole
+ * number within the range of short leaves the matching value as it was. Dispose only drops the stream
  * reference held here.
  */
 using System;
@@ -15,6 +16,16 @@
 	public class CProductDataSettings : IDisposable
 	{
 		#region Data members
+
+		/// <summary>
+		/// Position of the height among the fields of VariantID, counted from zero.
+		/// </summary>
+		const int HeightField = 1;
+
+		/// <summary>
+		/// Position of the width among the fields of VariantID, counted from zero.
+		/// </summary>
+		const int WidthField = 2;
 
 		/// <summary>
 		/// Optional source stream; it starts null and is set back to null on Dispose.
@@ -71,6 +82,27 @@
 		#region Non-Public Methods
 
 		/// <summary>
+		/// Reads one size field of a split VariantID. Returns the number when the field exists and
+		/// is a whole number that fits a short; in every other case returns currentValue.
+		/// </summary>
+		static short readDimension(string[] groups, int position, short currentValue)
+		{
+			short r_ = currentValue;
+			if (position < groups.Length)
+			{
+				// short.TryParse also refuses numbers outside the range of short, which a cast
+				// from int would silently wrap into an unrelated size.
+				short parsed_;
+				if (short.TryParse(groups[position], out parsed_))
+				{
+					r_ = parsed_;
+				}
+			}
+
+			return r_;
+		}
+
+		/// <summary>
 		/// Only clears the reference, so this object no longer holds the stream.
 		/// </summary>
 		void releaseManagedResources()
@@ -100,29 +132,13 @@
 			// Splits VariantID on semicolons, reading the second field as Height and the third as
 			// Width; the first field and any later ones are ignored. For example, "A;120;80" sets
 			// Height 120 and Width 80. A blank VariantID leaves both values unchanged, and with
-			// only two fields Width keeps its value.
-			int i_;
-			string[] groups = null;
+			// only two fields Width keeps its value. A field that is empty, not a whole number or
+			// outside the range of short keeps the old value too, without affecting the other one.
 			if (!string.IsNullOrWhiteSpace(VariantID))
 			{
-				groups = VariantID.Split(';');
-				for (i_ = 0;i_ < groups.Length; ++i_)
-				{
-					int h_;
-					int w_;
-					if (1 == i_)
-					{
-						// A field that does not parse leaves h_ at zero, so Height becomes 0
-						// instead of keeping its old value; the same holds for Width below.
-						int.TryParse(groups[i_], out h_);
-						Height = (short) h_;
-					}
-					else if (2 == i_)
-					{
-						int.TryParse(groups[i_], out w_);
-						Width = (short) w_;
-					}
-				}
+				string[] groups = VariantID.Split(';');
+				Height = readDimension(groups, HeightField, Height);
+				Width = readDimension(groups, WidthField, Width);
 			}
 		}
 		#endregion
@@ -172,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the variant. GetProductDimensions replaces it only when the third field of
+		/// VariantID is a whole number within the range of short; otherwise the value stays.
+		/// </summary>
 		public short Width
 		{
 			get
@@ -186,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the variant. GetProductDimensions replaces it only when the second field of
+		/// VariantID is a whole number within the range of short; otherwise the value stays.
+		/// </summary>
 		public short Height
 		{
 			get
